The A5 landscape bill print works its totals out in an awkward way. It walks the item grid five separate times, once per column. Each walk uses a loop counter called i, which is easy to confuse with the counter that resumes item rows across pages. Each decimal total is also turned into text and parsed straight back into a decimal. The tax slab lines then convert values that are already decimals once more.

I want these totals computed plainly, as decimals, in one readable place. Every printed figure must stay exactly as it is today.

Before the totals column is drawn, the print handler sums five grid columns. It adds up amount, rate times qty, taxable, SGSTAmt plus CGSTAmt, and DisAmount. Each sum has its own for loop over SaleBill1_Grid.Rows, and each loop declares an int i. After each loop the decimal total goes through a text round trip: tot.ToString() is stored in a string, then Convert.ToDecimal of that string goes into a second decimal. GrossAmt and stramtDisAmt are built this way from amtCost and totDisAmt, and the same pattern produces stramt, stramttaxable and stramtGstAmt.

The round trip adds nothing. Within one culture, decimal's default ToString writes every digit, including trailing zeros, and Convert.ToDecimal reads the text back with the same culture. So the value and its scale come back unchanged. Take rows (50 × 2) and (10 × 3). Today amtCost is 130, becomes the text "130", and is parsed back to 130. GrossAmt is 130 and prints as "130.00". If rate 12.50 is multiplied by qty 2, the product is 25.00 with scale 2. It round-trips as "25.00" and prints "25.00". The extra strings only make the reader wonder whether the text step matters, for example for rounding. It does not.

The five loops have a second cost. Each one names its counter i. The form very probably keeps a field of the same name that tells the item-row loop where to resume on the next page. Inside these loops the local hides that field. It works, but anyone checking the page-resume logic has to stop and confirm that these loops never touch the field. A counter with another name removes that doubt.

I will replace the five passes with one pass over the rows, using a counter named r and a local DataGridViewRow for the current row. DataGridViewRow comes from System.Windows.Forms, which the file already imports, so no new using is needed. In that pass I add straight into decimals.

I accumulate directly into GrossAmt and stramtDisAmt, because those are the names the drawing code below already reads. The Gross Amount line and the Prod Discount test and value then need no change. I keep tot, tottaxable and totGstAmt as accumulators under their current names. The copies that existed only to finish the round trip go away: stramttot, stramt, strGrossAmt, amtCost, stramttottaxable, stramttaxable, strGstAmttot, stramtGstAmt and strDisAmttot. They are locals of this method, and nothing past this region reads stramt, stramttaxable or stramtGstAmt. Nothing outside the method can see any of them.

The rate times qty step keeps its order. rate is converted first, then qty, and the two are multiplied. The result is the same decimal product the old loop added to amtCost. The per-column comments move into the single loop next to the lines they describe. The note about Convert.ToDecimal turning a null cell into 0 and throwing on DBNull or non-numeric text stays true. Its phrase "as do the other grid loops below" still holds, because the SGST and CGST grouping passes further down are untouched. The comment on prodIncludegst, which says the grand total comes from FinalAmount1_lbl and not from the grid sums above, also stays true. I keep that parse after the loop, as it is today.

I also considered a smaller change. I could drop only the string round trips and leave the five loops alone. That would fix the idiom but keep the shadowed counter and five near-identical blocks. Merging them into one pass is what makes the totals section read as a single calculation. The grid-rate grouping passes also loop over the rows, but they have a different job and their own message-box path, so I leave them as they are.

The tax slab section has the same redundancy in a second form. Each slab block declares a local such as strCgstZerotaxable, strFivetaxable, strsixetaxable, strninetaxable or str14taxable. Each is set to Convert.ToDecimal of a variable that is already decimal: CgstZeroTaxable, CgstFive2Taxable, CgstSixTaxable, CgstNineTaxable or Cgst14Taxable. Convert.ToDecimal(decimal) returns its argument unchanged, so these locals are plain aliases. I will format the taxable variable itself with ToString("0.00") in each of the five blocks. For two 2.5% rows with taxable 200 and 300, the line still reads "5 %  Taxable : Rs . 500.00" at x 10, y 428. The other slab labels, positions and fonts stay the same.

One difference is worth stating honestly. Today an unparsable cell in the amount column throws in the first loop, before FinalAmount1_lbl is parsed. An unparsable rate cell throws only after the label parse. With one pass, every grid column is read before the label. For a bill where both the grid and the label are broken, the first exception may therefore come from a different place. It is still the same kind of conversion failure, from the same print handler, before anything past the totals is drawn. For valid data, which is what printing relies on, every value is identical.

Nothing a caller sees changes. The constructor signature, the fields and the handler name are untouched, so the existing code that builds OldBillDetails with a bill number, date, customer, pieces, amount and time keeps working as before. The item-row loop and its page counters are outside this work.

A test should print one page of a known bill into a bitmap-backed Graphics. The bill should include a non-zero product discount and rows at 2.5% and 9%. The test should check that Gross Amount, the Prod Discount line and each slab's taxable text match today's output, for example 130.00 for the (50 × 2) and (10 × 3) rows. A second run over a bill longer than one page should confirm that rows still resume and number correctly. That shows the renamed loop counter did not disturb the page-resume counter.

@@ -251,66 +251,30 @@
                 e.Graphics.DrawString("Inv. Time  : " + BillTime_txt.Text, new Font("tahoma", 8, FontStyle.Regular), Brushes.Black, new Point(630, 70));
 
                 string Salecount1stStr = SaleBill1_Grid.RowCount.ToString();
+                // One pass over the grid sums each column straight into a decimal. Convert.ToDecimal
+                // turns a null cell value into 0 but throws on DBNull or non-numeric text, as do
+                // the other grid loops below.
                 decimal tot = 0;
-                // Sums the amount cells; Convert.ToDecimal turns a null cell value into 0 but
-                // throws on DBNull or non-numeric text, as do the other grid loops below.
-                for (int i = 0; i < SaleBill1_Grid.Rows.Count; i++)
-                {
-                    tot += Convert.ToDecimal(SaleBill1_Grid.Rows[i].Cells["amount"].Value);
-                }
-                string stramttot = tot.ToString();
-                decimal stramt = 0;
-                stramt = Convert.ToDecimal(stramttot);
+                decimal GrossAmt = 0;
+                decimal tottaxable = 0;
+                decimal totGstAmt = 0;
+                decimal stramtDisAmt = 0;
+                for (int r = 0; r < SaleBill1_Grid.Rows.Count; r++)
+                {
+                    DataGridViewRow row = SaleBill1_Grid.Rows[r];
+                    tot += Convert.ToDecimal(row.Cells["amount"].Value);
+                    // Gross amount is the sum of rate times qty over all rows, e.g. rows (50 × 2)
+                    // and (10 × 3) give 130.
+                    GrossAmt += Convert.ToDecimal(row.Cells["rate"].Value) * Convert.ToDecimal(row.Cells["qty"].Value);
+                    tottaxable += Convert.ToDecimal(row.Cells["taxable"].Value);
+                    // Each row adds its SGST and its CGST amounts together into one tax total.
+                    totGstAmt += Convert.ToDecimal(row.Cells["SGSTAmt"].Value) + Convert.ToDecimal(row.Cells["CGSTAmt"].Value);
+                    // Sums product-level discounts; a non-zero total adds the "(-)Prod Discount"
+                    // line below.
+                    stramtDisAmt += Convert.ToDecimal(row.Cells["DisAmount"].Value);
+                }
                 // The grand total comes from FinalAmount1_lbl, not from the grid sums above.
                 decimal prodIncludegst = Convert.ToDecimal(FinalAmount1_lbl.Text);
-                decimal amtCost = 0;
-
-                // Gross amount is the sum of rate times qty over all rows, e.g. rows (50 × 2) and
-                // (10 × 3) give 130.
-                for (int i = 0; i < SaleBill1_Grid.Rows.Count; i++)
-                {
-
-                    decimal rate = Convert.ToDecimal(SaleBill1_Grid.Rows[i].Cells["rate"].Value);
-                    decimal Qty = Convert.ToDecimal(SaleBill1_Grid.Rows[i].Cells["qty"].Value);
-                    amtCost += (rate * Qty);
-                }
-                string strGrossAmt = amtCost.ToString();
-                decimal GrossAmt = Convert.ToDecimal(strGrossAmt);
-
-
-                decimal tottaxable = 0;
-                for (int i = 0; i < SaleBill1_Grid.Rows.Count; i++)
-                {
-                    tottaxable += Convert.ToDecimal(SaleBill1_Grid.Rows[i].Cells["taxable"].Value);
-                }
-                string stramttottaxable = tottaxable.ToString();
-                decimal stramttaxable = 0;
-                stramttaxable = Convert.ToDecimal(stramttottaxable);
-
-                decimal totGstAmt = 0;
-                for (int i = 0; i < SaleBill1_Grid.Rows.Count; i++)
-                {
-                    // Each row adds its SGST and its CGST amounts together into one tax total.
-                    totGstAmt += Convert.ToDecimal(SaleBill1_Grid.Rows[i].Cells["SGSTAmt"].Value) + Convert.ToDecimal(SaleBill1_Grid.Rows[i].Cells["CGSTAmt"].Value);
-                }
-                string strGstAmttot = totGstAmt.ToString();
-
-                decimal stramtGstAmt = 0;
-                stramtGstAmt = Convert.ToDecimal(strGstAmttot);
-
-
-
-                decimal totDisAmt = 0;
-                for (int i = 0; i < SaleBill1_Grid.Rows.Count; i++)
-                {
-                    // Sums product-level discounts; a non-zero total adds the "(-)Prod Discount"
-                    // line below.
-                    totDisAmt += Convert.ToDecimal(SaleBill1_Grid.Rows[i].Cells["DisAmount"].Value);
-                }
-                string strDisAmttot = totDisAmt.ToString();
-
-                decimal stramtDisAmt = 0;
-                stramtDisAmt = Convert.ToDecimal(strDisAmttot);
                 // Loc is the y position of the totals column. Each optional line adds 17 before
                 // drawing, so the shown lines pack without gaps: with no discounts but a
                 // round-off, Gross is at 368, Taxable 385, Tax Value 402 and Round Off 419; with
@@ -533,8 +497,7 @@
                     // Each slab line has fixed y positions (415, 428, 442, 457, 472). Columns are
                     // taxable at x = 10, CGST at 173 and SGST at 300, and the total rate in the
                     // label is twice the half-rate.
-                    decimal strCgstZerotaxable = Convert.ToDecimal(CgstZeroTaxable);
-                    e.Graphics.DrawString("0 %  Taxable: Rs . " + strCgstZerotaxable.ToString("0.00"), new Font("tahoma", 7, FontStyle.Regular), Brushes.Black, 10, 415);
+                    e.Graphics.DrawString("0 %  Taxable: Rs . " + CgstZeroTaxable.ToString("0.00"), new Font("tahoma", 7, FontStyle.Regular), Brushes.Black, 10, 415);
                     e.Graphics.DrawString("0% : Rs ." + CGstZeroAmt.ToString("0.00"), new Font("tahoma", 7, FontStyle.Regular), Brushes.Black, 173, 415);
                     e.Graphics.DrawString("0% : Rs ." + GstZeroAmt.ToString("0.00"), new Font("tahoma", 7, FontStyle.Regular), Brushes.Black, 300, 415);
 
@@ -544,8 +507,7 @@
                 {
                     // For example, two rows at 2.5% with CGST 5.00 and 7.50 and taxable 200 and
                     // 300 print "5 %  Taxable : Rs . 500.00" and "2.5% : Rs .12.50".
-                    decimal strFivetaxable = Convert.ToDecimal(CgstFive2Taxable);
-                    e.Graphics.DrawString("5 %  Taxable : Rs . " + strFivetaxable.ToString("0.00"), new Font("tahoma", 7, FontStyle.Regular), Brushes.Black, 10, 428);
+                    e.Graphics.DrawString("5 %  Taxable : Rs . " + CgstFive2Taxable.ToString("0.00"), new Font("tahoma", 7, FontStyle.Regular), Brushes.Black, 10, 428);
 
                     e.Graphics.DrawString("2.5% : Rs ." + CGstFive2Amt.ToString("0.00"), new Font("tahoma", 7, FontStyle.Regular), Brushes.Black, 173, 428);
                     e.Graphics.DrawString("2.5% : Rs ." + GstFive2Amt.ToString("0.00"), new Font("tahoma", 7, FontStyle.Regular), Brushes.Black, 300, 428);
@@ -554,8 +516,7 @@
                 }
                 if (CGstSixeAmt != 0)
                 {
-                    decimal strsixetaxable = Convert.ToDecimal(CgstSixTaxable);
-                    e.Graphics.DrawString("12 %  Taxable : Rs . " + strsixetaxable.ToString("0.00"), new Font("tahoma", 7, FontStyle.Regular), Brushes.Black, 10, 442);
+                    e.Graphics.DrawString("12 %  Taxable : Rs . " + CgstSixTaxable.ToString("0.00"), new Font("tahoma", 7, FontStyle.Regular), Brushes.Black, 10, 442);
 
                     e.Graphics.DrawString("6.0% : Rs ." + CGstSixeAmt.ToString("0.00"), new Font("tahoma", 7, FontStyle.Regular), Brushes.Black, 173, 442);
                     e.Graphics.DrawString("6.0% : Rs ." + GstSixeAmt.ToString("0.00"), new Font("tahoma", 7, FontStyle.Regular), Brushes.Black, 300, 442);
@@ -563,8 +524,7 @@
                 }
                 if (CGstNinAmt != 0)
                 {
-                    decimal strninetaxable = Convert.ToDecimal(CgstNineTaxable);
-                    e.Graphics.DrawString("18 %  Taxable : Rs . " + strninetaxable.ToString("0.00"), new Font("tahoma", 7, FontStyle.Regular), Brushes.Black, 10, 457);
+                    e.Graphics.DrawString("18 %  Taxable : Rs . " + CgstNineTaxable.ToString("0.00"), new Font("tahoma", 7, FontStyle.Regular), Brushes.Black, 10, 457);
 
                     e.Graphics.DrawString("9.0% : Rs ." + CGstNinAmt.ToString("0.00"), new Font("tahoma", 7, FontStyle.Regular), Brushes.Black, 173, 457);
                     e.Graphics.DrawString("9.0% : Rs ." + GstNinAmt.ToString("0.00"), new Font("tahoma", 7, FontStyle.Regular), Brushes.Black, 300, 457);
@@ -573,9 +533,7 @@
                 }
                 if (CGst14Amt != 0)
                 {
-                    decimal str14taxable = Convert.ToDecimal(Cgst14Taxable);
-
-                    e.Graphics.DrawString("28 % Taxable : Rs . " + str14taxable.ToString("0.00"), new Font("tahoma", 7, FontStyle.Regular), Brushes.Black, 10, 472);
+                    e.Graphics.DrawString("28 % Taxable : Rs . " + Cgst14Taxable.ToString("0.00"), new Font("tahoma", 7, FontStyle.Regular), Brushes.Black, 10, 472);
 
                     e.Graphics.DrawString("14.0% : Rs ." + CGst14Amt.ToString("0.00"), new Font("tahoma", 7, FontStyle.Regular), Brushes.Black, 173, 472);
                     e.Graphics.DrawString("14.0% : Rs ." + Gst14Amt.ToString("0.00"), new Font("tahoma", 7, FontStyle.Regular), Brushes.Black, 300, 472);
